The extras window always builds exactly two episode buttons, no matter which episode scenarios are listed among the scenario numbers. If a new episode such as 10003 is added to that list, its commands and lines load, but no button ever plays it. The button count should follow the episode ids in the list, and a gap in the episode numbering should fail loudly at setup.

BuildOmakeWindow makes its episode buttons with Enumerable.Range(0, 2). Each button passes a zero-based index to omake.LoadEpisode, so Episode1 calls LoadEpisode(0) and Episode2 calls LoadEpisode(1). The doc comment says the list plays scenarios from 10001 on, and ScenarioIds holds 10001 and 10002. The count of two therefore restates what ScenarioIds already says, and nothing keeps the two in step. BuildScenarioManager loads a command file for every id in ScenarioIds, so adding 10003 there makes it playable by the manager. The extras window would still show only two buttons, and the new episode could not be reached.

I want ScenarioIds to stay the single list to edit. I will add a constant for the first episode id, 10001, and a small helper that counts the ids at or above it. The helper sorts those ids and checks that they run without a gap from 10001. A button index is an offset, and OmakeManager probably turns index n into scenario 10001 + n. A gap such as 10001, 10002, 10004 would give three buttons, and the third would ask for 10003, which has no file. The helper throws InvalidOperationException naming the first missing id, so the mistake shows up during setup rather than as a dead button later.

I considered building the buttons from the ids themselves and passing the id instead of the index. But LoadEpisode takes an index, and callers of OmakeManager probably depend on that, so changing its argument is out of scope. Another option is a separate episode-count constant next to ScenarioIds. That would only move the duplication, because two lists would still have to agree by hand.

With today's ScenarioIds the ids at or above 10001 are 10001 and 10002, which are contiguous. The helper returns 2, so the window still gets Episode1 → LoadEpisode(0) and Episode2 → LoadEpisode(1), exactly as now. The ids 1, 2, 3, 4, 97, 99 and 200 are below the threshold and are ignored. If 10003 is appended, the current code still builds two buttons, while the new code builds three, with Episode3 calling LoadEpisode(2). If 10004 is appended without 10003, the helper throws "Episode scenario 10003 is missing from ScenarioIds". The sort means the order of ids in ScenarioIds does not matter here, which fits the fact that the command files are loaded in ScenarioIds order anyway.

Only BuildOmakeWindow uses the count. BuildScenarioManager and its callers are untouched, and so are the loaded assets and their order. The comment above the buttons has to say where the count comes from, and the ScenarioIds neighbourhood gets the new constant and helper with doc comments in the file's style. A test should pin that the extras window has as many episode buttons as there are ids from 10001 up, which is two today. It is also worth a test that a gap in the episode ids makes setup throw, if the helper can be reached from the test project.

@@ -13,6 +13,21 @@
     /// <summary>シナリオ番号 (Resources/Scenario の命令、Resources/ScenarioScript の台詞 CSV)</summary>
     static readonly int[] ScenarioIds = { 1, 2, 3, 4, 97, 99, 200, 10001, 10002 };
 
+    /// <summary>おまけのエピソードの最初のシナリオ番号。エピソード n (0 から) はシナリオ EpisodeFirstId + n</summary>
+    const int EpisodeFirstId = 10001;
+
+    /// <summary>ScenarioIds のうちおまけのエピソードの数 (EpisodeFirstId から連番でなければ例外)</summary>
+    static int EpisodeCount()
+    {
+        var episodes = ScenarioIds.Where(id => id >= EpisodeFirstId).OrderBy(id => id).ToArray();
+        for (var i = 0; i < episodes.Length; i++)
+        {
+            if (episodes[i] != EpisodeFirstId + i)
+                throw new System.InvalidOperationException("Episode scenario " + (EpisodeFirstId + i) + " is missing from ScenarioIds");
+        }
+        return episodes.Length;
+    }
+
     /// <summary>おまけ: 注意書き (はい/いいえ) のあと、エピソードの一覧からシナリオ 10001~ を再生</summary>
     static WindowUI BuildOmakeWindow(Transform canvas)
     {
@@ -22,13 +37,15 @@
         var warning = UINode("Warning", go.transform, false);
         var episodes = UINode("Episodes", go.transform, false);
         Image("WarningText", warning.transform, "omake_warning");
-        // Yes opens the episode list and No closes the window. Episode buttons pass zero-based
-        // indexes, so Episode1 calls LoadEpisode(0).
+        // Yes opens the episode list and No closes the window. There is one episode button per
+        // id in ScenarioIds from EpisodeFirstId on, so listing a new episode id adds its button.
+        // Episode buttons pass zero-based indexes, so Episode1 calls LoadEpisode(0).
+        var episodeCount = EpisodeCount();
         return omake.SetField("backgroundObject", background)
             .SetField("warningWindow", warning)
             .SetField("warningButtons", new[] { Button("Yes", warning.transform, omake.OpenEpisodeWindow), Button("No", warning.transform, omake.CloseWindowUsingButton) })
             .SetField("episodeWindow", episodes)
-            .SetField("episodeButtons", Enumerable.Range(0, 2).Select(i => Button("Episode" + (i + 1), episodes.transform, () => omake.LoadEpisode(i))))
+            .SetField("episodeButtons", Enumerable.Range(0, episodeCount).Select(i => Button("Episode" + (i + 1), episodes.transform, () => omake.LoadEpisode(i))))
             .SetField("scenarioManager", BuildScenarioManager(canvas))
             .SetField("cursorSound", Clip("cursor"))
             .SetField("decideSound", Clip("decide"))
